The not-found check for a watchlist entry is spelled out separately for updating, deleting and fetching by id, with the same wording each time, so the copies can drift apart. Have that rule stated once, with the same error text and behaviour for callers.

Three operations load an entry through persistence.GetWatchlistById, compare the result with null and throw an Exception reading "Watchlist entry … not found". The only real difference is what follows: update and delete never use the loaded entry beyond the null check, while the fetch puts it in ResponseData. Anyone rewording the message or changing the exception type has to remember all three copies, and missing one would leave callers with different answers to the same situation.

I want one private method that takes the id and either returns the entry or throws. Returning the entry, rather than only asserting that it exists, is what lets the fetch share it without a second read; a check that returned nothing would serve update and delete but leave the third copy in place. Update and delete simply ignore the returned value. I leave the positive-id checks out of it, because the wording for update and for the other two may well differ, and merging those would risk changing a text that callers receive.

Take id 42 with no stored entry. Today each operation gets null and throws "Watchlist entry 42 not found" before going further; afterwards the shared method throws a plain Exception with that same text, at the same point, so neither persistence.UpdateWatchlist nor persistence.DeleteWatchlist runs. With an entry stored under 42, the fetch still assigns that object to ResponseData, and update and delete still go on to their writes after a single read. The one trace of the move is an extra frame in the stack trace.

The existing tests already fetch and delete an entry, then expect errors when both are repeated on the same id. What I would still pin down is the exact message, identical across all three operations for an unknown id, and that updating an unknown id reports an error too. The comment explaining why an update stops early remains true, so it stays beside the call.

@@ -156,13 +156,9 @@
             }
 
             // Check if watchlist exists
-            var existing = persistence.GetWatchlistById(watchlist.WatchlistId);
             // A missing entry stops here with a not-found error, so UpdateWatchlist is never
             // called for an unknown id.
-            if (existing == null)
-            {
-                throw new Exception($"Watchlist entry {watchlist.WatchlistId} not found");
-            }
+            GetExistingWatchlist(watchlist.WatchlistId);
 
             persistence.UpdateWatchlist(watchlist);
         }
@@ -198,11 +194,7 @@
             }
 
             // Check if watchlist exists
-            var existing = persistence.GetWatchlistById(watchlistId);
-            if (existing == null)
-            {
-                throw new Exception($"Watchlist entry {watchlistId} not found");
-            }
+            GetExistingWatchlist(watchlistId);
 
             persistence.DeleteWatchlist(watchlistId);
         }
@@ -236,11 +228,7 @@
                 throw new ArgumentException("Watchlist ID must be greater than 0", nameof(watchlistId));
             }
 
-            var watchlist = persistence.GetWatchlistById(watchlistId);
-            if (watchlist == null)
-            {
-                throw new Exception($"Watchlist entry {watchlistId} not found");
-            }
+            var watchlist = GetExistingWatchlist(watchlistId);
 
             response.ResponseData = watchlist;
         }
@@ -362,4 +350,11 @@
 
         return response;
     }
+
+    /// <summary>
+    /// Returns the entry with this id, or throws the not-found error when there is none.
+    /// </summary>
+    private Watchlist GetExistingWatchlist(int watchlistId) =>
+        persistence.GetWatchlistById(watchlistId)
+            ?? throw new Exception($"Watchlist entry {watchlistId} not found");
 }
